The leaderboard window only ever shows one slice of rows. `start` and `count` decide which rows are fetched, but a player cannot move to the next or previous block from inside the window. Someone has to change `start` in code or in the inspector and set `refresh`.

I'd like optional Previous/Next buttons in the leaderboard window that page through the scores `count` rows at a time. They should be off by default, so existing scenes look and behave exactly as before. Paging past the last row must not leave the window blank.

The class already has the pieces for paging. `start` and `count` go into the request URL as `start` and `limit`. `refresh` makes `Update` start `GetScores` on the next frame. What is missing is anything inside the window that changes `start`. `Leaderboard` only draws labels, one row every 25 pixels starting at y 25, with columns `cellWidth` apart.

The simplest way to expose paging is two `GUI.Button` calls at the end of `Leaderboard`, placed on the row after the last drawn one. That y is `scores.Count*25+25`, which follows directly from the `i*25+25` row formula. Previous moves `start` back by `count`, clamped at zero with `Mathf.Max`. Next moves it forward by `count`. Both then set `refresh` so that `Update` sends the request, which reuses the existing path rather than starting a coroutine from inside a GUI callback. The buttons are guarded by a public `showPageButtons` that defaults to false. Their captions are two public strings, `previousLabel` and `nextLabel`, so a scene that never touches them draws the same window as today.

The hard part is the end of the list. `GetScores` currently replaces `scores` with whatever `res.text.Split('\\')` gives. The existing comment says an empty reply becomes a single empty row, and `OnGUI` then sees `scores[0]` equal to "" and requests again. That is harmless for the first fetch. But if Next moves `start` past the last row, the server probably answers with nothing. The window would disappear, and `OnGUI` would keep re-requesting the same empty page forever, with no button left to go back.

I handle this in `GetScores`. I count the non-empty rows in the reply. If there are none and `start` differs from the last start that produced rows, I treat it as paging off the end. In that case `start` goes back to that remembered value, the current `scores` stay as they are, and a private `reachedLastPage` is set. Otherwise `scores` is replaced exactly as now, the remembered start becomes the current `start`, and `reachedLastPage` becomes true when fewer than `count` rows came back.

The remembered value, `lastGoodStart`, is set from `start` in `Start`. That way a nonzero `start` chosen in the inspector does not look like a paging step on the very first request. An empty first reply therefore still takes the old branch: `scores` becomes a single empty row and `OnGUI` retries.

Counting non-empty rows, rather than using the raw split length, matters because of the reply format. If the script ends its reply with a backslash, the split yields a trailing empty element, and a short page could look full. Counting only filled rows makes the "fewer than `count`" test fair in both cases. I avoid a cleverer approach such as asking the server for a total, because that would change the request protocol, which has to stay as it is.

The Next button is disabled through `GUI.enabled` when `reachedLastPage` is true. Previous is disabled when `start` is zero. Both are disabled while `gettingScores` is true or a `refresh` is still pending, so a second click cannot pile a second coroutine on top of the first. `GUI.enabled` is set back to true afterwards so that nothing drawn later is greyed out.

Two examples with `count` 10 and `start` 0. The first reply has ten filled rows, so `reachedLastPage` is false and Next is active. Clicking it sets `start` to 10. If that reply has four rows, they replace `scores`, `lastGoodStart` becomes 10, and Next greys out. Today there is no way to reach that second page from the window at all.

In the second example the table holds exactly ten rows. Page 2 then comes back empty: `filledRows` is 0 and `start` (10) differs from `lastGoodStart` (0). Under the new lines `start` returns to 0, the first page stays on screen, and Next greys out. Under the present lines the same reply would set `scores[0]` to "", hide the window and trigger endless refetches.

The file's header comment describes the flow, so it gains a sentence about the buttons. The comment above the split also needs a clause for the paging exception, so that it stays true. Callers refer to the class by name only. No public member is renamed and no default changes, so they are unaffected.

A test should check three things. First, with `showPageButtons` false nothing new is drawn. Second, an empty reply after a forward step restores `start` and keeps the previous rows. Third, a short page sets the last-page state while a full page does not.

@@ -3,6 +3,8 @@
  * scores[0] is empty and no request is running, OnGUI starts the GetScores coroutine; otherwise it
  * opens a window whose Leaderboard callback lays out the rows. Setting refresh makes Update send a
  * new request, and clearing scriptEnabled blanks scores so the next enable fetches again.
+ * With showPageButtons set, the window also draws Previous/Next buttons that move start by
+ * count rows and request that page.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +26,18 @@
 		public bool refresh=false;
 		
 		public int guiID = 1;
+
+		public bool showPageButtons = false;
+		public string previousLabel = "Previous";
+		public string nextLabel = "Next";
 	private int i;
 	public UnityScript.Lang.Array scores = new UnityScript.Lang.Array(string.Empty);
 
 	private bool gettingScores=false;
+	private int lastGoodStart=0;
+	private bool reachedLastPage=false;
 	public void  Start (){
+		lastGoodStart=start;
 		for(i=0;i<=count;i++){
 			scores.Push("");
 		}
@@ -66,8 +75,23 @@
 		print(res.text);
 
 		// Rows are split on backslash, so an empty reply yields a single empty row and OnGUI
-		// requests again on its next call.
-		scores=new UnityScript.Lang.Array(res.text.Split('\\'));
+		// requests again on its next call. The exception is an empty reply after start was
+		// moved by paging: start goes back to the last page that had rows and scores are kept.
+		string[] rows = res.text.Split('\\');
+		int filledRows=0;
+		foreach(string row in rows){
+			if(row!=""){
+				filledRows++;
+			}
+		}
+		if(filledRows==0 && start!=lastGoodStart){
+			start=lastGoodStart;
+			reachedLastPage=true;
+		}else{
+			scores=new UnityScript.Lang.Array(rows);
+			lastGoodStart=start;
+			reachedLastPage=filledRows<count;
+		}
 		gettingScores=false;
 	}
 
@@ -110,5 +134,22 @@
 			}
 			i++;
 		}
+
+		if(showPageButtons){
+			// Page buttons sit on the row after the last one; each moves start by count and
+			// lets Update send the new request.
+			float buttonY = scores.Count*25+25;
+			GUI.enabled = !gettingScores && !refresh && start>0;
+			if(GUI.Button(new Rect(5,buttonY,cellWidth,20),previousLabel)){
+				start = Mathf.Max(0,start-count);
+				refresh=true;
+			}
+			GUI.enabled = !gettingScores && !refresh && !reachedLastPage;
+			if(GUI.Button(new Rect(5+cellWidth,buttonY,cellWidth,20),nextLabel)){
+				start += count;
+				refresh=true;
+			}
+			GUI.enabled = true;
+		}
 	}
 }
